The shipping method step decides whether to appear from the view state's single product, but takes its options from the products in the order summary. When the two disagree, the customer either gets a page with nothing to choose or is never asked for a shipping method at all. The step should appear exactly when a product in the order summary can supply the options. Products with shipping methods but no shipping category to list them from should be passed over. Summary lines without a product should add nothing to the shipping cost on the buttons.

The step answers two questions from two different sources. Display looks at viewState.Product and returns true when that one product has shipping methods. AddOptions builds the order summary, walks the products of its lines and takes the first non-null one with shipping methods. Nothing ties the two answers together, so they agree only as long as the view state's product happens to be representative of the whole order.

Two concrete orders show the gap. Suppose viewState.Product has no shipping methods, while the summary has a second line whose product has two. Today Display returns false, so the customer is not asked, although AddOptions would have had a product to work with. Conversely, suppose viewState.Product has three methods, but every summary line has a null product. Today Display returns true, AddOptions finds no product and adds no options. With the new lines the first order gives true and options from the second line's product, and the second order gives false.

The empty page is the worse of the two, because in this class the step moves on from SelectOption, which stores the chosen method and then calls ActivateNextView. With no option to press, that path is never taken. Whether the surrounding page offers some other way forward still has to be checked, but a step with nothing to select should not be shown in any case.

I make the order summary the single authority and let both members ask the same private search. The alternative is to let AddOptions follow viewState.Product, but that would lose shipping methods for orders with several products, and the cost on each button is already summed over all summary lines. Keeping the old Display condition and adding the summary search to it with an "or" would still let the empty page through, so the old condition has to go rather than be widened.

The search also has to mean that a product can really supply options, not merely that it has methods. AddOptions reads product.DefaultOutputProfileChannel.OutputProfile.ShippingMethodPresentationCategory without any check. A product with one shipping method and no default channel therefore passes the present filter and then fails with a NullReferenceException. Under the new lines that product is passed over, and the next suitable one in the summary is used; if there is none, the step is not shown. I treat a missing category in the same way, since AddOptionsFromPresentationCategory probably has nothing to list when it gets null. That last point deserves a check against the base class, in case null has a special meaning there.

The cost calculation has a related hole. The present search filters null products explicitly, which says that a summary line may have none, yet the loop for the button text hands line.Product straight to DomainHelper.GetShippingCostByProduct. What that helper does with null is not something this step should depend on; it probably fails. With one line costing 3, another costing 2 and a third without a product, the third now contributes nothing and the total is 5. Today the third line goes to the helper with a null product, and the result is whatever the helper makes of it.

For orders where a suitable product comes first, the choice does not change: the search still goes through distinct products in line order and takes the first match. The early return false above the final condition in Display also stays, so systems that skip the step for that reason go on skipping it. CompleteOrderViewTask creates the step with a parameterless constructor, and that needs no attention because only overrides and private members are involved.

One cost is that Display now builds an order summary, where it used to read a property. The button code already rebuilds the summary for every button, so one more build is in keeping with the class, and storing the result between calls would risk stale options if the customer goes back and alters the order. The moment at which the navigator calls Display should be checked too: the summary must already be meaningful then, which is probably so, since the step belongs to the task that completes the order.

Tests should pin down the agreement first: whenever Display is true, AddOptions has a product with a category, including when viewState.Product is null and a summary product has methods. Next come a summary with only null products, which must hide the step, and a first product without a default channel followed by a complete one, which must take the options from the second. Finally, a mixed summary should show the same shipping total as its lines with products alone.

@@ -1,7 +1,8 @@
 /*
  * Offers shipping methods for the order and stores the chosen one on the order. Each button shows
- * the total shipping cost of all order summary lines for that method. The options come from the
- * shipping presentation category of the first summary product that has shipping methods.
+ * the total shipping cost for that method of all order summary lines that have a product. The
+ * options come from the shipping presentation category of the first summary product that can offer
+ * shipping methods, and the step is shown only when there is such a product.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,9 @@
         {
             OrderViewState viewState = ViewNavigator.ViewState;
 
-            OrderSummaryResult osr = OrderSummaryHelper.GetOrderSummary(viewState, false);
+            Product product = FindProductWithShippingMethods(viewState);
 
-            // cerco il primo prodotto con shipping methods associati
-            Product product = osr.Lines.Select(x => x.Product).Distinct().Where(x => x != null && x.GetAllShippingMethods().Count > 0).FirstOrDefault();
-            
-            // When no summary product has shipping methods, no options are added.
+            // When no summary product can offer shipping methods, no options are added.
             if (product != null)
                 AddOptionsFromPresentationCategory(add, product.DefaultOutputProfileChannel.OutputProfile.ShippingMethodPresentationCategory);
         }
@@ -39,9 +37,9 @@
                 return false;
 
             OrderViewState viewState = ViewNavigator.ViewState;
-            // Display checks the view state's single Product, while AddOptions scans the order
-            // summary lines.
-            return viewState.Product != null && viewState.Product.GetAllShippingMethods().Count > 0;
+            // The same search as in AddOptions, so the step is shown exactly when there is a
+            // product to take the options from.
+            return FindProductWithShippingMethods(viewState) != null;
         }
 
         protected override ValnoRa.Base.ButtonContentContext GetUpdatedButtonContentContext(PresentationItem sourceItem, ValnoRa.Base.ButtonContentContext defaultContext)
@@ -50,13 +48,17 @@
             if (sm != null)
             {
                 // The summary is rebuilt for every button, and the cost adds
-                // GetShippingCostByProduct for each line with its quantity; lines costing 3 and 2
-                // give a total of 5, shown in currency format.
+                // GetShippingCostByProduct for each line that has a product, with its quantity;
+                // lines costing 3 and 2 give a total of 5, shown in currency format.
                 var osr = OrderSummaryHelper.GetOrderSummary(base.ViewNavigator.ViewState, false);
                 decimal total = 0;
                 foreach (var line in osr.Lines)
                 {
                     var product = line.Product;
+                    // A line without a product has no shipping cost of its own.
+                    if (product == null)
+                        continue;
+
                     var quantity = line.Quantity;
                     total += DomainHelper.GetShippingCostByProduct(sm, product, quantity);
                 }
@@ -69,6 +71,29 @@
             return base.GetUpdatedButtonContentContext(sourceItem, defaultContext);
         }
 
+        // Returns the first product of the order summary that can offer shipping methods, or null
+        // when there is none.
+        private static Product FindProductWithShippingMethods(OrderViewState viewState)
+        {
+            OrderSummaryResult osr = OrderSummaryHelper.GetOrderSummary(viewState, false);
+
+            return osr.Lines.Select(x => x.Product).Distinct().Where(x => CanOfferShippingMethods(x)).FirstOrDefault();
+        }
+
+        private static bool CanOfferShippingMethods(Product product)
+        {
+            // Summary lines may have no product.
+            if (product == null || product.GetAllShippingMethods().Count == 0)
+                return false;
+
+            // The options are listed from the category of the default output profile, so shipping
+            // methods alone are not enough.
+            var channel = product.DefaultOutputProfileChannel;
+            return channel != null
+                && channel.OutputProfile != null
+                && channel.OutputProfile.ShippingMethodPresentationCategory != null;
+        }
+
         protected override void SelectOption(object argument)
         {
             ViewNavigator.ViewState.Order.ShippingMethod = (ShippingMethod)argument;
